A Slovak arrival announcement does not always say that a continuing train is diverted. When the extraordinary event is an Odklon whose range is NaOdjezdu, the Slovak text uses the plain "continues in the direction" wording. The Czech arrival text, and the Slovak texts for bringing the train in and for boarding, all announce a diversion for the same train. Passengers on board are therefore told nothing unusual at the moment they hear the destinations. Make the decision follow one rule in every announcement and both languages, and leave all other announcements exactly as they are today.

The question in all these places is the same: when the announcement reaches the onward direction, does it use the ordinary clip or the one that mentions a diversion? The file answers it with an inline condition on _vlak.ZískejRozsahMimořádnosti() and _vlak.Mimořádnost, written out again each time. There are ten copies: three in the arrival announcement, three in the one for bringing the train to its track, and four in the boarding one.

Nine of the ten agree. They ask for an event that is a Vlak.Odklon and a range that is either NaOdjezdu or NaOdjezdovéTrase. The tenth, in the Slovak arrival text, tests only NaOdjezdovéTrase. The comment above it even states the difference: an Odklon with range NaOdjezdu keeps the plain SKKtorýĎalejPokračujeSmer. That describes the behaviour accurately, but it gives no reason for it.

I do not think the difference is intended. If Slovak wording really needed the narrower rule, the two other Slovak announcements should show it too, yet both choose SKSmerOdklon for either range. The clip that is needed, SKKtorýĎalejPokračujeOdklonomSmer, is already used in the same branch, so no recording or wording is missing. What remains is a condition that lost one of its two alternatives.

Take a train that stays on its arrival track, has an Odklon, and has the range NaOdjezdu. In Slovak the present condition compares the range with NaOdjezdovéTrase, gets false, and goes to the else part. The list receives SKKtorýĎalejPokračujeSmer, then the stations in _vybranéDo, then "S\\po". With the shared rule the range matches the first alternative, the event is an Odklon, and the entry becomes SKKtorýĎalejPokračujeOdklonomSmer. The destinations and "S\\po" follow in the same order.

The same train in Czech already comes out right. The layout that names the track first adds KterýDálePokračujeOdklonem and the other layout adds "S\\vdpo". When it is announced for boarding in Slovak it gets SKSmerOdklon. So one train is described as diverted in some announcements and as running normally in another, and the only thing that differs is which copy of the condition was asked.

As a second example, take an Odklon with range NaOdjezdovéTrase. The Slovak arrival condition is true today and picks the diversion clip, and it stays true under the shared rule. An event that is not an Odklon gives the plain clip before and after, whatever its range. An Odklon with any range other than those two also keeps the plain clip. The only combination whose result moves is Odklon together with NaOdjezdu, in the Slovak arrival text.

The smallest repair would be to add the missing comparison to that single condition. It would correct the output, but it would leave ten hand-written copies of one rule, and that is how one of them came to differ without anyone having to notice. The next adjustment, for instance a further range that also affects departure, would have to be made ten times with the same chance of missing one.

I therefore put the rule into one private method, PodleOdklonu, which takes the plain clip and the diversion clip and returns the right one. Each place keeps control of its own wording and hands over its pair: KterýDálePokračuje with KterýDálePokračujeOdklonem, "S\\vdp" with "S\\vdpo", VeSměru with VeSměruOklon, SKSmer with SKSmerOdklon, and the Slovak continuation pair. What they share is the decision, so that is all the method contains.

A method that returned only a bool would also centralise the rule, but every place would still need its own if and else around two Add calls. Since each branch does nothing except add one clip, returning the clip is a closer fit and leaves one line per place. I also considered a method that adds the clip to the list itself. I prefer the return value, because soubory.Add then stays visible at the point of the sentence where the words belong, and order matters in these lists.

The argument order needs care, because two strings swapped at a call would compile and then announce the opposite. I put the plain clip first and the diversion clip second everywhere, and name the parameters bezOdklonu and sOdklonem so the signature says which is which. The constant names make a swap fairly easy to spot, apart from the pair of literal paths, where "S\\vdp" is the plain one and "S\\vdpo" the diverted one.

Inside the method I keep the expression the nine agreeing copies use: the range is compared first with NaOdjezdu, then with NaOdjezdovéTrase, and the event type is checked last. The calls on _vlak therefore happen in the same sequence as now, and none of those nine places can change its result. The method is private, so nothing outside the class gains a new name to depend on.

The comment in the Slovak arrival branch becomes false and has to be rewritten, since it explains an exception that no longer exists. It should say that the rule is the Czech one and that either range counts. The comments beside the Czech places remain correct: one describes exactly this Odklon and range test, and another says the test matches the arrival announcement, which is now literally the case.

For callers the signatures and the returned lists keep their shape. HlášeníVlakuZákladní.cs assigns the results of HlašZastavilOdjede, HlašBudePřistaven and HlašNastupujte to its seznam, and that continues to work. One entry in the Slovak arrival list differs for the case described, and the list has the same number of entries, because one clip replaces another.

A test should pin the Slovak arrival case first: a through train staying on its arrival track, an Odklon with range NaOdjezdu, language "SK", expecting SKKtorýĎalejPokračujeOdklonomSmer directly before the destinations and the plain clip absent. Next to it belong the same train with NaOdjezdovéTrase, and one without an Odklon, which must still give SKKtorýĎalejPokračujeSmer. The existing tests I know of construct these announcements with "CZ", so a Slovak case is probably new ground there.

It would also be worth running one diverted train through all three announcements in both languages and checking that each uses its diversion clip. That fixes the property that matters here, agreement between the announcements, rather than the wording of any one of them. How a test best sets the range on the train depends on how ZískejRozsahMimořádnosti derives it, and that still has to be checked before the test is written.

@@ -136,16 +136,7 @@
                             // The diversion wording is chosen only when the extraordinary event is
                             // an Odklon and its range is NaOdjezdu or NaOdjezdovéTrase. Any other
                             // event type or range keeps the plain continuation clip.
-                            if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                                 _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase) &&
-                                _vlak.Mimořádnost is Vlak.Odklon) 
-                            {
-                                soubory.Add(KterýDálePokračujeOdklonem);
-                            }
-                            else
-                            {
-                                soubory.Add(KterýDálePokračuje);
-                            }
+                            soubory.Add(PodleOdklonu(KterýDálePokračuje, KterýDálePokračujeOdklonem));
                             // The destinations in _vybranéDo follow the continuation clip, then
                             // "S\\po" and the scheduled departure time.
                             soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
@@ -268,16 +259,7 @@
                             // Same diversion test as above, but the clips are given as the literal
                             // paths "S\\vdpo" and "S\\vdp", in the positions where the first
                             // layout uses KterýDálePokračujeOdklonem and KterýDálePokračuje.
-                            if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                                 _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase) &&
-                                _vlak.Mimořádnost is Vlak.Odklon)
-                            {
-                                soubory.Add("S\\vdpo");
-                            }
-                            else
-                            {
-                                soubory.Add("S\\vdp");
-                            }
+                            soubory.Add(PodleOdklonu("S\\vdp", "S\\vdpo"));
                             soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                             soubory.Add("S\\po");
                             soubory.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
@@ -332,18 +314,9 @@
                 {                   
                     if (_vlak.PříjezdováKolej.NázevKoleje == _vlak.OdjezdováKolej.NázevKoleje)
                     {
-                        // Unlike the CZ test, the diversion clip requires the range
-                        // NaOdjezdovéTrase alone, so an Odklon with range NaOdjezdu keeps the
-                        // plain SKKtorýĎalejPokračujeSmer.
-                        if (_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase &&
-                         _vlak.Mimořádnost is Vlak.Odklon)
-                        {
-                            soubory.Add(SKKtorýĎalejPokračujeOdklonomSmer);
-                        }
-                        else
-                        {
-                            soubory.Add(SKKtorýĎalejPokračujeSmer);
-                        }
+                        // Same diversion rule as in the CZ block: an Odklon with either range,
+                        // NaOdjezdu or NaOdjezdovéTrase, is announced as a diversion.
+                        soubory.Add(PodleOdklonu(SKKtorýĎalejPokračujeSmer, SKKtorýĎalejPokračujeOdklonomSmer));
                         soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                         soubory.Add("S\\po");
                         // The departure time uses the mid-sentence form because "prišiel" and the
@@ -474,16 +447,7 @@
 
                     // The diversion test matches the arrival announcement: an Odklon whose range
                     // covers the departure or the departure route selects VeSměruOklon.
-                    if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                        _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase)
-                        && _vlak.Mimořádnost is Vlak.Odklon)
-                    {
-                        soubory.Add(VeSměruOklon);
-                    }
-                    else
-                    {
-                        soubory.Add(VeSměru);
-                    }
+                    soubory.Add(PodleOdklonu(VeSměru, VeSměruOklon));
                     soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                     soubory.Add("S\\po");
                     soubory.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
@@ -497,16 +461,7 @@
                     // time is optional and comes after the platform location.
                     soubory.AddRange(PřehrajHlavičkuVlaku(HlášenýVlak, true));
 
-                    if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                        _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase)
-                        && _vlak.Mimořádnost is Vlak.Odklon)
-                    {
-                        soubory.Add(VeSměruOklon);
-                    }
-                    else
-                    {
-                        soubory.Add(VeSměru);
-                    }
+                    soubory.Add(PodleOdklonu(VeSměru, VeSměruOklon));
                     soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                     soubory.Add(BudePřistavenWAV);
                     if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
@@ -551,16 +506,7 @@
                     soubory.Add(SKVáženíCestujúci);
                 soubory.AddRange(PřehrajHlavičkuVlaku(HlášenýVlak, true));
 
-                if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                     _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase)
-                    && _vlak.Mimořádnost is Vlak.Odklon)
-                {
-                    soubory.Add(SKSmerOdklon);
-                }
-                else
-                {
-                    soubory.Add(SKSmer);
-                }
+                soubory.Add(PodleOdklonu(SKSmer, SKSmerOdklon));
                 soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                 soubory.Add(SKBudePristavený);
                 if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
@@ -626,16 +572,7 @@
                     soubory.Add(Nastupujte);
                     soubory.AddRange(PřehrajHlavičkuVlakuDo(HlášenýVlak, true));
 
-                    if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                        _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase)
-                        && _vlak.Mimořádnost is Vlak.Odklon)
-                    {
-                        soubory.Add(VeSměruOklon);
-                    }
-                    else
-                    {
-                        soubory.Add(VeSměru);
-                    }
+                    soubory.Add(PodleOdklonu(VeSměru, VeSměruOklon));
                     soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                     soubory.Add("S\\po");
                     soubory.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
@@ -649,16 +586,7 @@
                     // spoken).
                     soubory.AddRange(PřehrajHlavičkuVlaku(HlášenýVlak, true));
 
-                    if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                        _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase)
-                        && _vlak.Mimořádnost is Vlak.Odklon)
-                    {
-                        soubory.Add(VeSměruOklon);
-                    }
-                    else
-                    {
-                        soubory.Add(VeSměru);
-                    }
+                    soubory.Add(PodleOdklonu(VeSměru, VeSměruOklon));
                     soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                     soubory.Add(Stojí);
                     if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
@@ -676,16 +604,7 @@
                     // the from-track phrase from PřehrajZKoleje, then location and time.
                     soubory.AddRange(PřehrajHlavičkuVlaku(HlášenýVlak, true));
 
-                    if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                        _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase)
-                        && _vlak.Mimořádnost is Vlak.Odklon)
-                    {
-                        soubory.Add(VeSměruOklon);
-                    }
-                    else
-                    {
-                        soubory.Add(VeSměru);
-                    }
+                    soubory.Add(PodleOdklonu(VeSměru, VeSměruOklon));
                     soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                     soubory.Add(OdjedeWAV);
                     if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
@@ -723,16 +642,7 @@
                     soubory.Add(SKVáženíCestujúci);
                 soubory.AddRange(PřehrajHlavičkuVlaku(HlášenýVlak, true));
 
-                if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
-                     _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase)
-                    && _vlak.Mimořádnost is Vlak.Odklon)
-                {
-                   soubory.Add(SKSmerOdklon);
-                }
-                else
-                {
-                    soubory.Add(SKSmer);
-                }
+                soubory.Add(PodleOdklonu(SKSmer, SKSmerOdklon));
                 soubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
                 soubory.Add(SKStojí);
                 if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
@@ -753,5 +663,21 @@
             // As in the other methods, a _jazyk matching neither code leaves only the jingle.
             return soubory;
         }
+
+        /// <summary>
+        /// Picks the clip that introduces the onward direction. The diversion clip is returned only
+        /// for an Odklon whose range is NaOdjezdu or NaOdjezdovéTrase; any other event type or
+        /// range gets the plain clip. The rule is the same for all announcements and languages.
+        /// </summary>
+        private string PodleOdklonu(string bezOdklonu, string sOdklonem)
+        {
+            if ((_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu ||
+                 _vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdovéTrase)
+                && _vlak.Mimořádnost is Vlak.Odklon)
+            {
+                return sOdklonem;
+            }
+            return bezOdklonu;
+        }
     }
 }
